The test helpers can wait for something to happen, but a wait that runs out only reports "condition not met in time". With several waits in one test, that message does not say which one failed. The helpers also cannot check that something stays false over a stretch of time, such as a goblin not dying or no villager being hit. Tests should be able to say what they are waiting for and have the failure name it. They also need to assert that a condition never becomes true for a given time. Waiting for a character's animation and waiting for an object to disappear should read as single steps.

`Until` is the only way these tests pass game time under a condition. It starts `t` at zero. Before each frame it asserts `t < seconds` with the fixed text "condition not met in time", then runs "wait 0.034" and adds 1/30 to `t`. So a failure says nothing about what was awaited. `IdleGoblin` uses this same wait, and so do tests that wait for a goblin to return to "1h_idle". When one of these times out, the report shows only that some condition somewhere failed.

The second gap is the opposite case. A test that wants "this does not happen for two seconds" can only run a bare wait and then check once at the end. That misses anything that happens and then goes away in between, such as a hit effect that appears and is cleaned up, or an animation that plays briefly. Checking on every frame is the only honest way to do it, and the frame stepping already lives in `Until`.

I give `Until` an optional third parameter that describes the awaited state. When it is null, the message stays exactly "condition not met in time". Every existing call passes at most a condition and a time, so those calls compile and fail as they do today. When a description is given, the message becomes "<what> did not happen within <seconds> seconds". It is built with the file's own `Format`, so the number uses invariant culture. Take `Until(() => false, 0.1f, "the goblin dying")`. It runs a few frames and then fails with "the goblin dying did not happen within 0.1 seconds" instead of the generic text. `Until(() => true)` still returns at once without running a frame.

Next to it goes the inverse helper. It steps frames the same way, asserting the condition is false before each frame while `t < seconds`. It checks once more after the loop, so the state at the end of the period is covered too. With a zero period the loop does not run and only the final check happens. I keep the same 1/30 step and the same "wait 0.034" command as `Until`, so both helpers move time the same way. Its failure text is "condition met unexpectedly", or "<what> happened within <seconds> seconds" when a description is given. I chose a separate helper rather than a flag on `Until`. Passing a negated condition to `Until` would mean the opposite: "wait until it is false". It would not mean "stay false throughout".

`IdleGoblin` now passes "a goblin idling at a waypoint" to `Until`. Its result does not change: it still returns `Goblins()[0]` once any goblin plays "1h_idle", and its comment stays true.

Two small helpers are built on the described `Until`, since those waits repeat across the level tests. One waits until a given character's `animation.playing` equals a clip name. Its description is the object's name and the clip, for example "Enemy : 1 playing 1h_idle". The other waits until an object no longer appears in `EngineHost.Objects`. These only combine calls the file already makes. The description is built before waiting, so it names the target, not the last clip seen. Reporting the last clip would need a lazily built message, and that is more than this needs.

Some edge cases matter. A null description must keep the old wording exactly, so nothing that matches today's failure output changes. The removal wait keeps the reference it was given and uses LINQ `Contains` on `EngineHost.Objects`. That works probably because destroyed objects leave that collection rather than being flagged. `Named` and `Goblins` already rely on the same collection as the set of live objects. The inverse helper's final check after the loop also matters: without it, a condition that becomes true on the last frame would slip through.

A test should pin down three things. Using `Playing` on an idle goblin returns once it plays "1h_idle". A `Never` over a condition that is false, such as no "Hit Effect" objects before any shot, passes after the full period. A `Never` over a condition that turns true, such as a goblin playing "1h_idle" once it reaches a waypoint, fails.

@@ -35,25 +35,51 @@
 	protected static T Script<T>(GameObject go) where T : Component { return (T)go.GetComponent(typeof(T)); }
 
 	// Waits up to the given time for a condition, a frame at a time.
-	protected static void Until(System.Func<bool> condition, float seconds = 30)
+	// A description, when given, names what was awaited in the failure message.
+	protected static void Until(System.Func<bool> condition, float seconds = 30, string what = null)
 	{
 		for (float t = 0; !condition(); t += 1f / 30)
 		{
-			Assert.True(t < seconds, "condition not met in time");
+			Assert.True(t < seconds, what == null ? "condition not met in time" : Format("{0} did not happen within {1} seconds", what, seconds));
 			Run("wait 0.034");
 		}
+	}
+
+	// Runs the given time a frame at a time and fails as soon as the condition holds,
+	// including at the end of the period.
+	protected static void Never(System.Func<bool> condition, float seconds, string what = null)
+	{
+		string message = what == null ? "condition met unexpectedly" : Format("{0} happened within {1} seconds", what, seconds);
+		for (float t = 0; t < seconds; t += 1f / 30)
+		{
+			Assert.False(condition(), message);
+			Run("wait 0.034");
+		}
+		Assert.False(condition(), message);
 	}
 
 	// Waits until a goblin stands idle at a waypoint, then gives the first goblin.
 	protected static GameObject IdleGoblin()
 	{
-		Until(() => Goblins().Any(g => g.animation.playing == "1h_idle"));
+		Until(() => Goblins().Any(g => g.animation.playing == "1h_idle"), 30, "a goblin idling at a waypoint");
 		return Goblins()[0];
 	}
 
 	protected static GameObject NearestGoblin(GameObject villager)
 	{
 		return Goblins().OrderBy(g => (g.transform.position - villager.transform.position).magnitude).First();
+	}
+
+	// Waits until the character plays the given animation.
+	protected static void Playing(GameObject character, string clip, float seconds = 30)
+	{
+		Until(() => character.animation.playing == clip, seconds, Format("{0} playing {1}", character.name, clip));
+	}
+
+	// Waits until the object has left the scene.
+	protected static void Gone(GameObject go, float seconds = 30)
+	{
+		Until(() => !EngineHost.Objects.Contains(go), seconds, Format("{0} leaving the scene", go.name));
 	}
 
 	// Drags the crosshair over a character and taps to fire.
